In the popup help animal growth model, every field name is typed out separately in the field table, the getter and the setter. A slip in any copy still compiles and leaves the three out of step. Each name should be spelled once, with stored names and behaviour unchanged.

Each of the four fields is tied together by a string that appears three times: once as a key in the sFields dictionary, once in the getData call and once in the setData call. Nothing connects those copies. The three message names differ only by a digit, so a copied line that keeps the wrong digit is easy to miss in review. The compiler accepts any string there, so a property could read one key and write another without complaint.

I give each name one private constant and use it in all three spots. The constants sit at the top of the Fields region, next to the properties that use them most, and the dictionary in the initializer refers to the same ones. Generating the dictionary from an array of names would shorten the table, but the getters and setters would still carry their own literals, so the real duplication would remain. It would also hide the type declared beside each field. A shared accessor that builds the message name from a number would be harder to search for and would not cover Mc.

The key values must not move by a single character, because the connector and any saved data probably rely on them. Assigning "SHOW" to Mc, as the popup module does, calls setData with "Mc" and "SHOW" today, and it makes the same call when the key comes from FIELD_MC. Reading Message2Text asks getData for "Message2Text" both before and after. The dictionary keeps the same four keys, in the same order, each mapped to string. What changes is the failure mode: a misspelled constant name stops the build, whereas a misspelled literal does not.

The constants are private, so the public properties keep their names and types and callers need no change. A useful test pins the four keys in Fields as literal strings, then sets a different value on each property and reads all four back, which would catch two constants sharing one value.

@@ -26,10 +26,10 @@
 			sInstance = null;
 			sConnector = pConnector;
 			sFields = new Dictionary<string, System.Type>() {
-				{ "Mc", typeof( string) },
-				{ "Message1Text", typeof( string) },
-				{ "Message2Text", typeof( string) },
-				{ "Message3Text", typeof( string) },
+				{ FIELD_MC, typeof( string) },
+				{ FIELD_MESSAGE1_TEXT, typeof( string) },
+				{ FIELD_MESSAGE2_TEXT, typeof( string) },
+				{ FIELD_MESSAGE3_TEXT, typeof( string) },
 			};
 
 			sConnector.RegisterModel<PresentationPopupHelpAnimalGrowthModel>( ROOT_KEY, new string[1] );
@@ -67,21 +67,25 @@
 		public override Dictionary<string, System.Type> Fields { get { return sFields; } }
 
 		#region Fields
+		private const string FIELD_MC = "Mc";
+		private const string FIELD_MESSAGE1_TEXT = "Message1Text";
+		private const string FIELD_MESSAGE2_TEXT = "Message2Text";
+		private const string FIELD_MESSAGE3_TEXT = "Message3Text";
 		public string Mc {
-			get { return getData<string>( "Mc" ); }
-			set { setData( "Mc", value ); }
+			get { return getData<string>( FIELD_MC ); }
+			set { setData( FIELD_MC, value ); }
 		}
 		public string Message1Text {
-			get { return getData<string>( "Message1Text" ); }
-			set { setData( "Message1Text", value ); }
+			get { return getData<string>( FIELD_MESSAGE1_TEXT ); }
+			set { setData( FIELD_MESSAGE1_TEXT, value ); }
 		}
 		public string Message2Text {
-			get { return getData<string>( "Message2Text" ); }
-			set { setData( "Message2Text", value ); }
+			get { return getData<string>( FIELD_MESSAGE2_TEXT ); }
+			set { setData( FIELD_MESSAGE2_TEXT, value ); }
 		}
 		public string Message3Text {
-			get { return getData<string>( "Message3Text" ); }
-			set { setData( "Message3Text", value ); }
+			get { return getData<string>( FIELD_MESSAGE3_TEXT ); }
+			set { setData( FIELD_MESSAGE3_TEXT, value ); }
 		}
 		#endregion
 
